The sortable attachment list cannot be searched through data binding. It reports that searching is unsupported, and asking it for the entry with a given property value ends in a NotImplementedException, so binding code has to scan the entries itself and deal with null fields on its own.

Looking up an entry by property and value should work and be advertised as supported. It should give the index of the first match in the list's current order, or -1. A null or DBNull key should find an entry whose field is null, and a null field must never match a real value. A missing property should be rejected as a bad argument.

The list implements IBindingList, and searching is one of the parts of that interface it declines. SupportsSearching returns false, and Find, which takes a property descriptor and a key, has a body that only throws NotImplementedException. Code that checks the flag first has to do its own lookup, and code that calls Find directly gets an exception instead of an index.

The need comes from the null flags on the entries. The comparers in this class probably consult flags such as IsPagesNull before they touch a field, so a flagged field does not hold a usable value. Binding code that walks the entries with a bare descriptor knows nothing of that convention. Depending on how the getters treat a flagged field, it could match a placeholder or run into an exception; I would have to check the entry class to say which. The list is the right place to apply the rule once.

So Find becomes a plain linear scan. For each index it asks whether the field behind the descriptor's name is flagged null, and only if it is not does it read the value through the descriptor's GetValue. It returns the first index that matches, or -1 when the loop runs out. SupportsSearching changes to true alongside it, because the flag and the method have to agree.

Take three entries whose Pages are 3, null and 1, in that order, and assume Pages is an integer, as it probably is. Today a search on Pages with key 1 throws NotImplementedException. With the scan, index 0 gives 3, index 1 is flagged and counts as null, and index 2 gives 1, so the answer is 2. A null key on the same list stops at index 1. Key 0 gives -1 even if the getter of a flagged entry would hand back 0, because that getter is never called.

I treat null and DBNull.Value as the same request, since bound data tends to use either one for an absent value. Such a key matches a flagged field, and it also matches a property whose value simply comes back as null. For any other key I call key.Equals on the value. That means exact equality: strings are compared case-sensitively, and the text "1" does not find the number 1. Converting the key would be guesswork about what the caller meant.

The null check needs a mapping from a property name to the right flag. I use a small private switch over the eight names that SortableAttributes also lists, rather than converting the descriptor's name to an enum member first. That conversion is what the sort does with its loop over the members, and reusing it would mean reworking sorting code that has no need to change. The price is a second list of names to maintain, so the comment on the enum has to say that a new member also needs a case in the switch. Without a case, a flagged field would be read as though it were set.

A descriptor with some other name is not an error. The switch answers false for it, and Find compares whatever GetValue returns. Returning -1 for every such property would be tempting and wrong: binding code that now scans for itself because SupportsSearching is false would, once the flag is true, probably hand the lookup to Find and stop finding entries by those properties. A null descriptor is different, since there is nothing to look up, and it gets an ArgumentNullException naming the parameter.

I considered a binary search using the comparers and decided against it. The list is only in order of a given field after a sort on that field, and entries can be appended afterwards. The comparers also take two entries, so a bare key would first have to be wrapped in a made-up entry. A fax job probably carries few attachments, so a scan costs little and always gives the first match in the order the user sees.

The callers I know of take a sortable collection and call Sort with SortableAttributes.Position. None of the enum members or their order change, so those calls are untouched. The new search does not move entries or raise an event; it only reads. The index it returns is valid only until the list is next sorted or refilled, which is normal for a binding list.

Tests should pin down the 3, null, 1 example with keys 1, null, DBNull.Value and 0, expecting 2, 1, 1 and -1. One more should hold two entries with equal values and expect the lower index, and repeat the search after a descending sort to show that the index follows the current order. An empty list should give -1, a null descriptor should throw ArgumentNullException, and SupportsSearching should be true. A case for each of the eight names with a flagged field would catch a flag wired to the wrong name.

@@ -5,7 +5,8 @@
  * onto a SortableAttributes member, sorts with the matching nested comparer and reverses for
  * descending order, then raises a Reset ListChanged event. RemoveSort drops the descriptor and
  * refills from the primary collection, which restores its order. Each comparer puts entries whose
- * field is flagged null ahead of the rest.
+ * field is flagged null ahead of the rest. Find scans the list in its current order for the first
+ * entry with a given property value and treats a field flagged null as having no value.
  */
 using TorroTia.Exceptions;
 using System;
@@ -123,9 +124,13 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Searching goes through Find, which scans the entries and works whether or not a sort is
+        /// applied.
+        /// </summary>
         public bool SupportsSearching
         {
-            get { return false; }
+            get { return true; }
         }
 
         public bool SupportsSorting
@@ -238,6 +243,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the field behind a property name is flagged null in the entry; any name
+        /// without a case here counts as not flagged.
+        /// </summary>
+        private static bool IsFieldNull(FaxAttachmentEntry entry, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "AttachmentID":
+                    return entry.IsAttachmentIDNull;
+                case "JobID":
+                    return entry.IsJobIDNull;
+                case "Position":
+                    return entry.IsPositionNull;
+                case "Cover":
+                    return entry.IsCoverNull;
+                case "Description":
+                    return entry.IsDescriptionNull;
+                case "Pages":
+                    return entry.IsPagesNull;
+                case "FileID":
+                    return entry.IsFileIDNull;
+                case "Filename":
+                    return entry.IsFilenameNull;
+                default:
+                    return false;
+            }
+        }
         #endregion private methods
         #region interface implementation IBindingList
         public void AddIndex(PropertyDescriptor property)
@@ -269,9 +303,24 @@
             OnListChanged(m_ResetEvent);
         }
 
+        /// <summary>
+        /// Returns the index of the first entry, in the current order, whose property value equals
+        /// key, or -1. A null or DBNull key finds a null field; a null field matches no other key.
+        /// </summary>
         public int Find(PropertyDescriptor property, object key)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            if (property == null)
+                throw new ArgumentNullException("property");
+
+            bool findNull = key == null || key == DBNull.Value;
+            for (int i = 0; i < Count; i++)
+            {
+                // The flag is checked first so that the getter of a null field is never called.
+                object value = IsFieldNull(this[i], property.Name) ? null : property.GetValue(this[i]);
+                if (findNull ? value == null : key.Equals(value))
+                    return i;
+            }
+            return -1;
         }
 
         public void RemoveIndex(PropertyDescriptor property)
@@ -293,7 +342,8 @@
         #region SortableAttributes Enumeration
         /// <summary>
         /// Member names must equal the property names a binding passes in, since ApplySort matches
-        /// them by text, and their order sets that method's loop range.
+        /// them by text, and their order sets that method's loop range. IsFieldNull lists the same
+        /// names, so a new member needs a case there too.
         /// </summary>
         public enum SortableAttributes
         {
